A component built on this base class cannot offer an optional value-type setting. A parameter declared as `bool?`, `int?` or a nullable enum, where the view model property of the same name is the plain type, is silently ignored: whatever the page passes never reaches the view model. Declaring the parameter as the plain type instead means an unset parameter overwrites the view model's own default. We want such nullable parameters to be honoured: a given value is rendered, and an unset one leaves the view model's default alone. Parameters that already reach the view model must behave as before.

The base class fills a view model by reflection. `FindParameterTargets` pairs each component parameter with the view model property of the same name, and `CreateViewModelFromParameters` walks the pairs and writes every parameter value into a fresh `TViewModel`. The pairs are kept per component type in `ParameterTargets`, so the matching rules are applied when the pairs are found and the copying loop only follows them.

The gap is in the matching rule. A pair is made only when the target is writable and `target.PropertyType.IsAssignableFrom(parameter.PropertyType)` holds. For a target of type `int` and a parameter of type `int?` that test is false, because a nullable value may have nothing to give. The parameter is then dropped without any sign, and a component author sees a parameter that compiles, accepts a value and does nothing.

The obvious way round it is to declare the parameter as plain `int`, but that loses something else. The loop writes every paired parameter unconditionally, so a parameter nobody set still writes its own default. Take a view model with `int MaxItems` initialised to 5. With a plain `int MaxItems` parameter left unset, 0 lands on top of the 5. With an `int? MaxItems` parameter set to 3, the pair is never made and the view model stays at 5.

What I want is for the nullable form to mean "optional". With `int? MaxItems` set to 3 the view model should hold 3, and with it left null the view model should hold its own 5. That gives component authors a way to expose a setting without repeating the view model's default in the component, where the two could drift apart.

Accepting the pair is not enough by itself. `PropertyInfo.SetValue` with null on a non-nullable value-type property writes the type's default, so a null `int?` would still turn 5 into 0. The loop has to know which pairs must skip a null. I work that out once, when the pair is found, and keep it with the pair rather than comparing types again on every copy. The two-part tuple becomes a small private record, `ParameterTarget`, whose third member `KeepsDefaultWhenNull` carries the answer; a named member reads better than a bare boolean in a tuple repeated in several signatures.

I considered skipping nulls for every pair, which would need no extra member. That would change results that exist today: a `string?` parameter left null currently writes null into its property, even where the view model starts with some text, and rendering may well rely on that null. I also considered copying only the parameters the page really supplied. That would stop a component's own initial values from reaching the view model, which they do now. Both are wider than the need, so the skip applies only to pairs that are never made at present.

The second test is `Nullable.GetUnderlyingType(parameter.PropertyType) == target.PropertyType`. It is exact on purpose: `int?` fits `int`, but not `long`, and a nullable enum fits only that same enum. For a parameter that is not a nullable value type the call gives null, which never equals the target type, so nothing else slips in. It runs only after the assignability test has failed, so a `bool?` parameter against a `bool?` property remains an ordinary pair and still writes null when it is null.

Going back from a value to null needs no special handling. `CreateViewModelFromParameters` starts from `new()` each time, so a skipped parameter finds the view model's default in place and not the value from an earlier build. Reading the value is safe too: `GetValue` on a nullable property returns either null or the boxed underlying value, and the boxed `int` is just what `SetValue` needs for an `int` property.

There is one effect that callers can notice. `Badge`, `Breadcrumb`, `Button` and other component bases derive from this class, and if any component under them already declares a nullable parameter over a plain property of the same name, its value starts to take effect. That is the point of the work, but it still has to be checked whether some component copies such a value by hand; that would probably just become redundant. The comments that speak of name and type matching also need widening, and the class itself should state the rule, since component authors are the ones who rely on it.

Tests should use a small component and a view model whose defaults differ from the type defaults, otherwise a wrongly written 0 or false goes unnoticed. They should pin that `int?` 3 gives 3, that null gives 5, and that null after 3 gives 5 again. A nullable enum deserves the same cases. Beside those, a null `string?` should still overwrite the property, a plain `int` left unset should still write 0, and an `int?` against a `long` property should still be left out.

@@ -10,6 +10,11 @@
 /// else one built from the component's own parameters.
 /// </summary>
 /// <typeparam name="TViewModel">The type of the view model.</typeparam>
+/// <remarks>
+/// A parameter fills the view model property of the same name when its type can be assigned to that property.
+/// It may also be the nullable form of a value type property, such as <c>bool?</c> for <c>bool</c>:
+/// while the parameter is null, the property keeps the default that the view model gives it.
+/// </remarks>
 public abstract class UwViewModelComponent<TViewModel> : UwComponent
     where TViewModel : BaseViewModel, new()
 {
@@ -18,7 +23,7 @@
     /// <summary>
     /// Per component type, the parameters copied into the view model and the view model property each goes to.
     /// </summary>
-    private static readonly ConcurrentDictionary<Type, (PropertyInfo Parameter, PropertyInfo Target)[]> ParameterTargets = new();
+    private static readonly ConcurrentDictionary<Type, ParameterTarget[]> ParameterTargets = new();
 
     private TViewModel? _parameterViewModel;
 
@@ -67,15 +72,22 @@
 
     /// <summary>
     /// Creates a view model and copies into it each parameter of the component whose name and type match a property of the view model.
+    /// A null parameter over a non-nullable value type property is not copied, so that the view model's default stays.
     /// </summary>
     /// <returns>The new view model.</returns>
     private TViewModel CreateViewModelFromParameters()
     {
         TViewModel viewModel = new();
 
-        foreach ((PropertyInfo parameter, PropertyInfo target) in ParameterTargets.GetOrAdd(GetType(), FindParameterTargets))
+        foreach ((PropertyInfo parameter, PropertyInfo target, bool keepsDefaultWhenNull) in ParameterTargets.GetOrAdd(GetType(), FindParameterTargets))
         {
-            target.SetValue(viewModel, parameter.GetValue(this));
+            object? value = parameter.GetValue(this);
+            if (value is null && keepsDefaultWhenNull)
+            {
+                continue;
+            }
+
+            target.SetValue(viewModel, value);
         }
 
         return viewModel;
@@ -83,12 +95,13 @@
 
     /// <summary>
     /// Finds each parameter of a component type whose name and type match a writable property of the view model.
+    /// The nullable form of a value type matches a property of that value type.
     /// </summary>
     /// <param name="componentType">The component type.</param>
     /// <returns>The parameters with their view model properties.</returns>
-    private static (PropertyInfo Parameter, PropertyInfo Target)[] FindParameterTargets(Type componentType)
+    private static ParameterTarget[] FindParameterTargets(Type componentType)
     {
-        var targets = new List<(PropertyInfo Parameter, PropertyInfo Target)>();
+        var targets = new List<ParameterTarget>();
 
         foreach (PropertyInfo parameter in componentType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
         {
@@ -99,9 +112,18 @@
             }
 
             PropertyInfo? target = typeof(TViewModel).GetProperty(parameter.Name, BindingFlags.Instance | BindingFlags.Public);
-            if (target is { CanWrite: true } && target.PropertyType.IsAssignableFrom(parameter.PropertyType))
+            if (target is not { CanWrite: true })
             {
-                targets.Add((parameter, target));
+                continue;
+            }
+
+            if (target.PropertyType.IsAssignableFrom(parameter.PropertyType))
+            {
+                targets.Add(new ParameterTarget(parameter, target, KeepsDefaultWhenNull: false));
+            }
+            else if (Nullable.GetUnderlyingType(parameter.PropertyType) == target.PropertyType)
+            {
+                targets.Add(new ParameterTarget(parameter, target, KeepsDefaultWhenNull: true));
             }
         }
 
@@ -109,4 +131,18 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// A parameter of a component and the view model property it is copied to.
+    /// </summary>
+    /// <param name="Parameter">The parameter of the component.</param>
+    /// <param name="Target">The property of the view model.</param>
+    /// <param name="KeepsDefaultWhenNull">
+    /// Whether a null parameter leaves the property at the view model's default instead of being copied.
+    /// </param>
+    private sealed record ParameterTarget(PropertyInfo Parameter, PropertyInfo Target, bool KeepsDefaultWhenNull);
+
+    #endregion
 }
